Once a goods has been created, it is tied to its channel for good. UpdateAsync deliberately leaves the site and channel alone, and no other method touches them. Moving a product to a different channel of the same site therefore means setting ChannelId and ChannelCode by hand, which skips the check that the channel exists and belongs to the goods' site. We want a supported way to move existing goods to another channel of its own site, given by channel code, that refuses unknown or foreign channels just as creation does.

Today the manager resolves a channel only once, inside CreateAsync. It finds the site by code, then asks the channels repository for a channel whose Code matches and whose SiteId equals that site's Id. The result is stamped onto the new goods as ChannelId and ChannelCode. UpdateAsync's summary says the site, channel, code, stock and mall links stay, and its body never assigns ChannelId or ChannelCode. The two narrow setters touch only IsRecommend, Name and Thumb. So the channel is fixed at creation, and any later change has to go around the manager and skip the site-scoped existence check.

The need is a narrow method in the style of UpdateIsRecommendAsync and UpdateNameThumbAsync: it takes the goods and a channel code and changes only the channel. It cannot finish synchronously like those two, because it must look up the channel. It will be a real async method that awaits `_channelsRepository.FindAsync`.

I scope the lookup to the goods' own site by comparing `x.SiteId == goods.SiteId`. This is the rule CreateAsync already applies. A channel code that exists only under another site is refused, just as it is at creation. I am not offering moves between sites. Those would also need SiteId and SiteCode to change, and probably raise questions about the goods' Code and its SKUs. That is a different feature. I also considered adding a channel code to UpdateAsync's long argument list. That would break every existing caller and force a lookup on every ordinary edit, so a separate method fits better.

For the failure case I reuse the exact wording CreateAsync uses, "No channel {channelCode} in site {siteCode}.". Here the site part comes from goods.SiteCode, because no site code is passed in. The exception is thrown before either field is assigned, so a failed move leaves the goods exactly as it was. Like every other method here, it does not save. The caller still persists through IGoodsRepository.

I also considered folding CreateAsync's lookup into a shared helper. CreateAsync puts the caller's siteCode argument into its message, while a helper working from the goods would put in the stored site.Code. Those can differ in letter case if the database matches codes case-insensitively. To keep CreateAsync's messages and order exactly as they are, I leave its lookup untouched and write the new lookup inline.

Several comments become false and need mending. The header says that apart from the two lookups in CreateAsync no repository is touched, and that the Task-returning setters finish synchronously. Both now need to mention the new method. The field comment on _channelsRepository says it is used only by CreateAsync. The one on _sitesRepository says the update methods need no lookups, which is no longer true in general. Its accurate form is that updates work within the site the goods already has, since the new method does not use the sites repository. UpdateAsync's summary stays true, but it should point readers to the new way of changing the channel.

Here is an example. A goods sits in site "s1" with channel "news". Calling the new method with "shop", where "shop" is a channel of s1, sets ChannelId to that channel's Id and ChannelCode to "shop". Name, Code, Stock, SiteId and everything else keep their values. If "shop" exists only under site "s2", the lookup on Code "shop" and SiteId of s1 finds nothing. The method then throws BusinessException with "No channel shop in site s1.", and ChannelCode is still "news". Under the present code neither call has any manager method to go through.

Tests should pin down four things. A valid same-site code updates both channel fields and nothing else. A code from another site throws and leaves the goods unchanged. An unknown code throws with the message naming the code and the goods' SiteCode. Passing the current channel code succeeds and leaves the fields as they were. Existing callers such as UpdateNameThumbAsync's use in the LinkedMall service are unaffected, because no existing signature or behaviour changes.

@@ -2,9 +2,10 @@
  * Builds and edits Goods in memory. CreateAsync resolves the site by code, then the channel by
  * code within that site. It stamps the new goods with both ids and codes, a generated Code, the
  * initial stock and the mall item ids. It then hands the goods to UpdateAsync, so creating and
- * editing share one field mapping. The two smaller methods overwrite narrow sets of fields. Apart
- * from the two lookups in CreateAsync, no repository is touched, and the Task-returning setters
- * finish synchronously.
+ * editing share one field mapping. UpdateChannelAsync moves goods to another channel of the same
+ * site, checked against the channels repository. The two smaller methods overwrite narrow sets of
+ * fields. Apart from the lookups in CreateAsync and UpdateChannelAsync, no repository is touched,
+ * and the other Task-returning setters finish synchronously.
  */
 using QuaviNia.XTime.Shop.Enum;
 using QuaviNia.XTime.Site.Site;
@@ -20,12 +21,13 @@
 public class GoodsManager : DomainService
 {
     /// <summary>
-    /// Used only by CreateAsync, to turn a site code into a site; the update methods need no
-    /// lookups.
+    /// Used only by CreateAsync, to turn a site code into a site; the update methods work within
+    /// the site the goods already has.
     /// </summary>
     private readonly ISitesRepository _sitesRepository;
     /// <summary>
-    /// Used only by CreateAsync, to find the channel inside the resolved site.
+    /// Used by CreateAsync, to find the channel inside the resolved site, and by
+    /// UpdateChannelAsync, to find the new channel inside the goods' own site.
     /// </summary>
     private readonly IChannelsRepository _channelsRepository;
 
@@ -81,7 +83,8 @@
     }
 
     /// <summary>
-    /// Sets the goods' fields; its site, channel, code, stock and mall links stay.
+    /// Sets the goods' fields; its site, channel, code, stock and mall links stay. Use
+    /// UpdateChannelAsync to move the goods to another channel.
     /// </summary>
     public Task UpdateAsync(Goods goods, string name, string synopsis, string shareSynopsis, string introduction, int type, string thumb,
         string videoUrl, decimal price, decimal marketPrice, decimal costPrice, int unknown15, ReduceStockType reduceStockType,
@@ -142,6 +145,21 @@
     }
 
     /// <summary>
+    /// Moves the goods to another channel of its own site, given by code; its site, code, stock and
+    /// other fields stay. A channel code unknown in that site throws, leaving the goods unchanged.
+    /// </summary>
+    public async Task UpdateChannelAsync(Goods goods, string channelCode)
+    {
+        // Same rule as CreateAsync: the code must name a channel of the goods' own site, so a
+        // channel that exists only under another site is refused. Moving between sites is not
+        // offered, because SiteId and SiteCode would have to change as well.
+        var channel = await _channelsRepository.FindAsync(x => x.Code == channelCode && x.SiteId == goods.SiteId) ?? throw new BusinessException(message: $"No channel {channelCode} in site {goods.SiteCode}.");
+        // Both fields are set only after the lookup succeeds, and nothing is saved here.
+        goods.ChannelId = channel.Id;
+        goods.ChannelCode = channel.Code;
+    }
+
+    /// <summary>
     /// A goods or SKU code: the day and the first eight hex digits of its id.
     /// </summary>
     internal static string NewCode(Guid id) => $"{DateTime.Now:yyyyMMdd}{id.ToString("N")[..8].ToUpperInvariant()}";
